The reusable chessman that supplies info to the panels is always set up in the Hero camp, so nothing can ask for the info of a chessman as it stands on another camp's side. A caller should be able to say which camp the info is for. Info taken for one camp must also stay intact when info for a different camp is requested, so that two sides can be read together. Callers that give no camp must keep getting Hero info from a single reused chessman, as they do today.

Today resetInfoChessman takes only the data. It fetches the one object held in _tempChessman, clears its components and conditions, and calls init with DCPlayer.Camp.Hero. The Hero camp is also fixed a second time, where getTempChessman first builds that object from the chessman data with id "0". A caller that wants to describe a unit from the other side has no way to say so and gets an object initialised as a Hero unit. Whatever init derives from the camp is then probably wrong for that unit.

The smallest answer would be to pass a camp through to init and keep the single object. I don't like that, because the method returns the live object and not a snapshot. A panel that holds its Hero result while something else asks for an opposing unit would find its own reference changed to the other data and the other camp. That hazard already exists between two Hero requests, but a camp option invites exactly the use that triggers it: putting both sides next to each other.

So I want one info chessman per camp, kept in a dictionary keyed by DCPlayer.Camp. This also means each object is created and reset in the same camp for its whole life. With a shared object, one built as Hero would later be initialised as something else, and I would have to check that init overwrites everything it ever set from the camp. clearComponents and clearConditions are called before every init in resetInfoChessman, but whether they cover camp-dependent state as well is a question I'd rather not depend on.

The one-argument form has to stay, because DetailPanel and SelectFirstLeaderPanel both call it with just the data. It passes DCPlayer.Camp.Hero to the new form, so those calls go through the same two clearing calls and the same two-argument init with Hero. I prefer an overload to an optional parameter because that is how createChessman already offers its shorter forms, and the one-argument signature stays exactly as it is.

Take two data objects, a and b. At present resetInfoChessman(a) followed by resetInfoChessman(b) returns the same object twice, and after the second call both references describe b as Hero. That remains true. If the second request names the opposing camp instead, which can't be expressed today, the lookup finds nothing for that camp, builds a second chessman from id "0" in that camp and initialises it with b. The first reference still describes a as Hero. A third request for the opposing camp with a returns the second object again, now describing a.

Object lifetime needs care. The present check is _tempChessman == null, and for a Unity component that is also true once the object has been destroyed, for instance when its camera goes away with a scene. A plain ContainsKey test would lose this and hand out a dead reference. I therefore let TryGetValue fill a local, which is null when the camp has no entry, and then make the same null comparison on it. Both cases lead to a new chessman, which replaces the stale entry under its camp.

The cost is at most one extra object per camp actually asked for, created on first request and placed under UICamera.currentCamera like the present one. Programs that only ever ask for Hero still create just one. The dictionary needs System.Collections.Generic. Its key is probably an enum, and older ahead-of-time runtimes can be touchy about those as dictionary keys, so one run on a device build is worthwhile. The opening comment and the two comments about the temporary chessman speak of a single object or of the Hero camp only, so they need to say what is true per camp.

A test should pin down that two calls without a camp return the same object, and that calling with Hero explicitly returns that object too. It should also check that a request for another camp returns a different object carrying that camp, while the Hero one keeps its data. Finally, destroying an info chessman and asking again for its camp should give a fresh, usable one.

@@ -1,15 +1,17 @@
 /*
- * Builds chessman objects from the "Chessman" prefab and keeps one reusable chessman for showing
- * info. The factory is a lazily created singleton. Both shorter createChessman overloads end in
- * the five-argument one, defaulting to the origin and a null sender.
+ * Builds chessman objects from the "Chessman" prefab and keeps one reusable chessman per camp for
+ * showing info. The factory is a lazily created singleton. Both shorter createChessman overloads
+ * end in the five-argument one, defaulting to the origin and a null sender.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChessmanFactory : DCScriptBase {
     private static ChessmanFactory mInstance;
 
-    private Chessman _tempChessman;
+    // The reusable info chessmen, one for each camp that has been asked for.
+    private Dictionary<DCPlayer.Camp, Chessman> _tempChessmen = new Dictionary<DCPlayer.Camp, Chessman>();
 
     public static ChessmanFactory instance {
         get {
@@ -59,25 +61,35 @@
     }
 
     public Chessman resetInfoChessman(ChessmanData data) {
-        Chessman obj = getTempChessman();
-        // Components and conditions left from the previous data are cleared before init, so one
-        // temporary chessman can be reused for any data in the Hero camp.
+        return resetInfoChessman(data, DCPlayer.Camp.Hero);
+    }
+
+    // The returned chessman describes data until the next reset for the same camp. A reset for
+    // another camp works on another chessman and leaves this one alone.
+    public Chessman resetInfoChessman(ChessmanData data, DCPlayer.Camp camp) {
+        Chessman obj = getTempChessman(camp);
+        // Components and conditions left from the previous data are cleared before init, so the
+        // temporary chessman of a camp can be reused for any data in that camp.
         obj.clearComponents(true);
         obj.cm.clearConditions(true);
-        obj.init(data, DCPlayer.Camp.Hero);
+        obj.init(data, camp);
         return obj;
     }
 
-    private Chessman getTempChessman() {
-        // Created on first use from the chessman data with id "0", placed under the current UI
-        // camera, and reused after that.
-        if (_tempChessman == null) {
-            _tempChessman = createChessman(
+    private Chessman getTempChessman(DCPlayer.Camp camp) {
+        // Created on the first use for a camp from the chessman data with id "0", placed under the
+        // current UI camera, and reused for that camp after that.
+        Chessman chessman;
+        _tempChessmen.TryGetValue(camp, out chessman);
+        // Null when the camp has no chessman yet, and also when its chessman has been destroyed.
+        if (chessman == null) {
+            chessman = createChessman(
                 ResourceLoader.instance.getChessmanData("0"),
                 UICamera.currentCamera.transform,
-                DCPlayer.Camp.Hero
+                camp
             );
+            _tempChessmen[camp] = chessman;
         }
-        return _tempChessman;
+        return chessman;
     }
 }
